The three category handlers for the dress-up screen (dress, band, shoes) are near copies of one another. Each plays the click sound and two sparkles, then slides all three grids by hand. The x where each grid rests when it is not chosen is written out again in every handler. Shoes rests at 6.22 while dress and band rest at 6, and keeping that consistent depends on careful copying. I want the grid-switching behaviour defined once, so that moving a grid's resting spot or adding a category is a single-place change. Every button must look, sound and move exactly as it does now.

Today each of `dressBtn11`, `bandBtn1` and `shoesBtn1` does the same four things. It plays the `click1` audio source. It plays one category-specific particle system (`Gud3`, `Gud4` or `Gud5`) and then `Gud2`. Finally it issues three `iTween.MoveTo` calls, one per grid. The chosen grid goes to (4.22, 0.27, 0). The other two go to an x of 6 or 6.22 at the same y. The only things that really differ between the handlers are which grid is chosen and which sparkle plays. Everything else, including the three coordinates, is repeated by hand.

When I read the three bodies side by side, the parked positions turn out to be a property of each grid, not of the button. `gridDress` is sent to x 6 by both `bandBtn1` and `shoesBtn1`. `gridBand` is sent to x 6 by both `dressBtn11` and `shoesBtn1`. `gridShoes` is sent to x 6.22 by both `dressBtn11` and `bandBtn1`. So each grid has one fixed resting x. The code states it twice, in two different handlers, and nothing ties those copies together. If someone nudges the shoes grid's resting spot in one handler and forgets the other, the grid would park in different places depending on which button was pressed last. The existing doc comment on `dressBtn11` shows the same fuzziness. It says the other two grids go "to x 6 or 6.22" without saying which goes where.

I plan to give the file one small table. It will list the three grid names in a fixed order, with a parallel table of their resting x values (6, 6, 6.22). Two constants hold the shown x of 4.22 and the shared y of 0.27. A single private method then takes the index of the grid to show and the name of the sparkle to play. It does the sound and particles in the current order and loops over the grids. Each grid moves to the shown x if it is the chosen index, or else to its own resting x. The three public handlers shrink to one call each. Named index constants for dress, band and shoes keep the calls readable instead of bare 0, 1, 2.

The public handler names stay exactly as they are. Other code in the program binds `dressBtn11`, `bandBtn1`, `shoesBtn1` and `next1` as click callbacks by method group. So the signatures must remain public, parameterless and void, and they do. The button fields `dressBtn`, `bandBtn` and `shoesBtn` are read from elsewhere too, for example to switch off the dress button's animator. I leave those fields untouched and only add new private statics and constants after them.

I considered a smaller helper that takes the three target x values as arguments. That would still leave the resting positions copied into each caller, which is the very thing I want to remove. I also considered a helper keyed by grid name string. But then the parked x would need a lookup by name, and the parallel arrays plus an index are simpler in this style of code. The file already leans on `GameObject.Find` by literal name, so keeping names in a string array fits it.

One difference is worth checking. The current handlers issue the chosen grid's `MoveTo` first and then the other two. The loop issues them in table order: dress, band, shoes. Each call targets a different GameObject, and iTween starts an independent tween on each, so the order in which three separate tweens start within the same frame has no visible effect. The sound and particle calls keep their exact order: `click1`, then the category sparkle, then `Gud2`.

Here is the shoes button as a worked example. Today `shoesBtn1` moves `gridShoes` to (4.22, 0.27, 0), `gridDress` to (6, 0.27, 0) and `gridBand` to (6, 0.27, 0). Under the new code, `showGrid` gets index 2 and `Gud5`. The loop gives i=0 dress at parked 6, i=1 band at parked 6, and i=2 shoes, which is the chosen index, at 4.22. All three use y 0.27 and z 0. The targets are identical.

The band button works the same way. Today it sends `gridBand` to 4.22, `gridDress` to 6 and `gridShoes` to 6.22. With index 1, the loop sends dress to 6, band to 4.22 and shoes to its parked 6.22. Again the targets match, and the sparkles are still `Gud4` then `Gud2`.

Failure behaviour does not change. If a named object is missing from the scene, `GameObject.Find` returns null and the following call fails just as it does today. The only difference is that it happens inside the shared method. I add no null guards, because that would change behaviour and is not what this is about.

The doc comment on `dressBtn11` needs rewording, because the exact parking spots are now fixed per grid and it is clearer to say them. I also give `bandBtn1` and `shoesBtn1` matching summaries, and the new method gets its own summary. The `Start`, `eyes_anim` and `next1` code is unrelated to grid switching, so I leave it alone.

A test, or a manual check in the editor, should press each of the three buttons from each starting state. It should confirm that the chosen grid ends at x 4.22 and that the others end at 6 for dress and band and at 6.22 for shoes, always at y 0.27. It should also confirm that `click1`, the matching `Gud` sparkle and `Gud2` all play for each press.

@@ -19,6 +19,15 @@
 	public GameObject close_eyes;
 
 	public Button btnNext;
+
+	// The chosen category grid slides to shownX; the others park at their own x off to the right.
+	const float shownX = 4.22f;
+	const float gridY = 0.27f;
+	const int dressGrid = 0;
+	const int bandGrid = 1;
+	const int shoesGrid = 2;
+	static readonly string[] gridNames = { "gridDress", "gridBand", "gridShoes" };
+	static readonly float[] parkedX = { 6f, 6f, 6.22f };
 
 
 
@@ -57,33 +66,38 @@
 
 
 	/// <summary>
-	/// Moves gridDress to x 4.22 and the other two grids to x 6 or 6.22, all at y 0.27.
+	/// Moves gridDress to x 4.22 and parks gridBand at x 6 and gridShoes at x 6.22, all at y 0.27.
 	/// </summary>
 	public void dressBtn11(){
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Gud3").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Gud2").GetComponent<ParticleSystem> ().Play ();
-		iTween.MoveTo (GameObject.Find ("gridDress"), iTween.Hash ( "position", new Vector3 (4.22f, 0.27f, 0f)));
-		iTween.MoveTo (GameObject.Find ("gridBand"), iTween.Hash ( "position", new Vector3 (6f, 0.27f, 0f)));
-		iTween.MoveTo (GameObject.Find ("gridShoes"), iTween.Hash ( "position", new Vector3 (6.22f, 0.27f, 0f)));
+		showGrid (dressGrid, "Gud3");
 	}
 
+	/// <summary>
+	/// Moves gridBand to x 4.22 and parks gridDress at x 6 and gridShoes at x 6.22, all at y 0.27.
+	/// </summary>
 	public void bandBtn1(){
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Gud4").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Gud2").GetComponent<ParticleSystem> ().Play ();
-		iTween.MoveTo (GameObject.Find ("gridBand"), iTween.Hash ( "position", new Vector3 (4.22f, 0.27f, 0f)));
-		iTween.MoveTo (GameObject.Find ("gridDress"), iTween.Hash ( "position", new Vector3 (6f, 0.27f, 0f)));
-		iTween.MoveTo (GameObject.Find ("gridShoes"), iTween.Hash ( "position", new Vector3 (6.22f, 0.27f, 0f)));
+		showGrid (bandGrid, "Gud4");
 	}
 
+	/// <summary>
+	/// Moves gridShoes to x 4.22 and parks gridDress and gridBand at x 6, all at y 0.27.
+	/// </summary>
 	public void shoesBtn1(){
+		showGrid (shoesGrid, "Gud5");
+	}
+
+	/// <summary>
+	/// Plays the click sound, the given sparkle and then Gud2, slides the grid at index shown
+	/// to shownX and parks every other grid at its own parkedX, all at gridY.
+	/// </summary>
+	void showGrid(int shown, string sparkleName){
 		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Gud5").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find (sparkleName).GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("Gud2").GetComponent<ParticleSystem> ().Play ();
-		iTween.MoveTo (GameObject.Find ("gridShoes"), iTween.Hash ( "position", new Vector3 (4.22f, 0.27f, 0f)));
-		iTween.MoveTo (GameObject.Find ("gridDress"), iTween.Hash ( "position", new Vector3 (6f, 0.27f, 0f)));
-		iTween.MoveTo (GameObject.Find ("gridBand"), iTween.Hash ( "position", new Vector3 (6f, 0.27f, 0f)));
+		for (int i = 0; i < gridNames.Length; i++) {
+			float x = (i == shown) ? shownX : parkedX [i];
+			iTween.MoveTo (GameObject.Find (gridNames [i]), iTween.Hash ( "position", new Vector3 (x, gridY, 0f)));
+		}
 	}
 
 	/// <summary>
